Reading any message-based stanza breaks when its jabber:x:delay stamp is not in the exact legacy layout. A missing stamp attribute, a stamp shorter than the fixed offsets expect, an out-of-range field such as month 13, or an ISO 8601 stamp with dashes (2024-03-10T12:00:00Z) all throw from deep inside the parser. The whole message, history page or dialog list is then lost over one timestamp. Well-formed legacy stamps should read as they do today. Dashed ISO stamps should be understood too. Anything else unreadable should be handled like a stanza with no delay element.

GetDateOfCreation looks for an x element in the jabber:x:delay namespace and, if there is one, reads its stamp attribute directly through Value. It then cuts the text at fixed offsets: four characters for the year, two each for month and day, then hour, minute and second at offsets 9, 12 and 15. The pieces go through Int32.Parse and then straight into the DateTime constructor. Nothing along that chain is guarded. A delay element without a stamp gives a NullReferenceException. A stamp shorter than seventeen characters makes Substring throw ArgumentOutOfRangeException. Non-numeric text makes Int32.Parse throw FormatException. Numbers that parse but make no date, such as month 13 or hour 25, make the constructor throw.

The dashed ISO layout is the least obvious case. For "2024-03-10T12:00:00Z" the year reads as 2024, but offset 4 yields "-0", which Int32.Parse happily turns into 0. Day and hour come from "3-" and "0T", which are nonsense, and Int32.Parse rejects "3-" before the constructor is ever reached. So a stamp that carries a perfectly clear instant still kills the parse.

This matters because every message-based parser calls GetDateOfCreation first: history info, history, each nested history message, client data, each dialog entry and the dialogs wrapper. One odd stamp on one nested entry throws out of FromXml, and the entire history page or dialog list is lost. The method already has a sensible answer for "no usable time", which is DateTime.Now when there is no delay element. An unreadable stamp deserves the same answer rather than an exception.

I keep the legacy reading exactly as it is for input it handles today. That means the same fixed offsets, any separator character at positions 8, 11 and 14, and trailing text after the seconds ignored. I move it into a TryParseLegacyStamp helper that reports failure instead of throwing. A small TryReadStampField checks the length before calling Substring and uses Int32.TryParse(string, out int). That overload uses the same number style and culture as the Int32.Parse it replaces, so any field the old code accepted is still accepted with the same value. I then range-check year, month, day (against DateTime.DaysInMonth, only after month is known to be 1 to 12), hour, minute and second before building the DateTime, so the constructor can no longer throw.

Only if the legacy reading fails do I try a short list of explicit ISO layouts with DateTime.TryParseExact, using the invariant culture and AssumeUniversal together with AdjustToUniversal. I considered a plain DateTime.Parse instead, because the file already uses it for begin and end. But it depends on the current culture and is far too lenient: it would quietly accept local-looking dates and change their meaning. Listing the formats keeps the accepted set small and predictable. The formats cover a literal Z and a numeric offset, each with and without fractional seconds, and the results come back as UTC. I keep the list in a static readonly array next to _DateTimeFormatString. It is not that writing pattern and has no setter.

I try the legacy reading first on purpose. A dashed stamp can never pass it, because offset 6 always holds a digit followed by a dash, which does not parse as a number, so the day field fails. A legacy stamp, meanwhile, can never match the dashed formats. So the order only matters for speed, and legacy stamps hit the first branch.

On success the UTC value still goes through ToLocalTime, so the history and dialog parsers still see a Local-kind value that their relabeling undoes, as the existing comment describes. On any failure, including a missing stamp attribute, the method falls through to DateTime.Now. Downstream that is indistinguishable from a stanza without a delay element. It is the same value the dialog relabeling already handles today for that case. The method doc comment has to say this, and the offset comment moves into the helper, where it is still true.

Worked through at offset +3: "20240310T12:00:00" gives 15:00 local today and still gives 15:00 local. "2024-03-10T12:00:00Z" throws from Int32.Parse today, and now gives 15:00 local. "2024-03-10T12:00:00+03:00" also throws today, and now becomes 09:00 UTC and 12:00 local. "2024031" throws from Substring today, and now gives the current local time. So does "20241310T12:00:00", which today throws on month 13. A delay element with no stamp at all throws a NullReferenceException today and now gives the current local time.

Tests should pin the legacy stamp unchanged, including a space separator and trailing text such as ".123Z". They should cover the dashed form with Z, with an offset and with fractions, converting to the right local time. A short stamp, a missing stamp, an impossible date such as February 30 and a non-numeric field should each produce a message whose Created lies between timestamps taken before and after the call. A history stanza with one bad nested entry should come back with all entries.

Nothing else in the file changes. Writing dates still uses _DateTimeFormatString, begin, end and localTime are still read with DateTime.Parse, and errors in other required fields still throw as before.

@@ -29,6 +29,18 @@
         /// overloads use it, while reading uses DateTime.Parse.
         /// </summary>
         private string _DateTimeFormatString = "yyyy-MM-ddTHH:mm:sszz";
+
+        /// <summary>
+        /// Dashed ISO 8601 layouts accepted for a delay stamp when the legacy fixed-offset layout
+        /// does not fit. Reading only; writing still uses the configurable pattern above.
+        /// </summary>
+        private static readonly string[] _IsoStampFormats = new string[]
+            {
+                "yyyy-MM-dd'T'HH:mm:ss'Z'",
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+                "yyyy-MM-dd'T'HH:mm:sszzz",
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz"
+            };
         
         /// <summary>
         /// Initializes a new instance of the <see cref="T:XmlConverterV1"/> class.
@@ -250,7 +262,7 @@
 
         /// <summary>
         /// Always returns a Local-kind value: either the converted stamp or the current local time
-        /// when the stanza has no delay element.
+        /// when the stanza has no delay element, or when its stamp is missing or cannot be read.
         /// </summary>
         private DateTime GetDateOfCreation(XElement element)
         {
@@ -258,25 +270,70 @@
             if (delayElement != null)
             {
                 // delay element can have local time, but Utc time should be used
-                string time = delayElement.Attribute("stamp").Value;
-                // The fixed offsets expect a stamp laid out as four-digit year, two-digit month
-                // and two-digit day, one separator character, then hh:mm:ss, which is the legacy
-                // jabber:x:delay layout. A shorter stamp makes Substring throw, and a missing
-                // stamp attribute makes Value throw.
-                DateTime created = new DateTime(
-                    Int32.Parse(time.Substring(0, 4)),   // Year
-                    Int32.Parse(time.Substring(4, 2)),   // Month
-                    Int32.Parse(time.Substring(6, 2)),   // Day
-                    Int32.Parse(time.Substring(9, 2)),   // Hour
-                    Int32.Parse(time.Substring(12, 2)),  // Minute
-                    Int32.Parse(time.Substring(15, 2)),  // Second
-                    DateTimeKind.Utc);
-                // The stamp is read as UTC and shifted to the machine's zone. The history and
-                // dialog parsers later undo this shift when they relabel Created.
-                return created.ToLocalTime();
+                XAttribute stampAttr = delayElement.Attribute("stamp");
+                DateTime created;
+                // A missing, truncated or malformed stamp is treated like an absent delay element,
+                // so one bad timestamp does not make the whole stanza unreadable.
+                if (stampAttr != null && TryParseStamp(stampAttr.Value, out created))
+                {
+                    // The stamp is read as UTC and shifted to the machine's zone. The history and
+                    // dialog parsers later undo this shift when they relabel Created.
+                    return created.ToLocalTime();
+                }
             }
 
             return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reads a delay stamp as a UTC value, trying the legacy layout first and the dashed ISO
+        /// layouts second. Returns false instead of throwing when neither fits.
+        /// </summary>
+        private static bool TryParseStamp(string time, out DateTime created)
+        {
+            if (TryParseLegacyStamp(time, out created))
+            {
+                return true;
+            }
+
+            return DateTime.TryParseExact(time, _IsoStampFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out created);
+        }
+
+        private static bool TryParseLegacyStamp(string time, out DateTime created)
+        {
+            created = DateTime.MinValue;
+
+            // The fixed offsets expect a stamp laid out as four-digit year, two-digit month
+            // and two-digit day, one separator character, then hh:mm:ss, which is the legacy
+            // jabber:x:delay layout. Anything after the seconds is ignored.
+            int year, month, day, hour, minute, second;
+            if (!TryReadStampField(time, 0, 4, out year) ||
+                !TryReadStampField(time, 4, 2, out month) ||
+                !TryReadStampField(time, 6, 2, out day) ||
+                !TryReadStampField(time, 9, 2, out hour) ||
+                !TryReadStampField(time, 12, 2, out minute) ||
+                !TryReadStampField(time, 15, 2, out second))
+            {
+                return false;
+            }
+
+            // Fields that parse but make no date, such as the month "-0" that a dashed stamp
+            // yields at offset 4, would make the DateTime constructor throw.
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month) ||
+                hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            {
+                return false;
+            }
+
+            created = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            return true;
+        }
+
+        private static bool TryReadStampField(string time, int start, int length, out int value)
+        {
+            value = 0;
+            return time.Length >= start + length && Int32.TryParse(time.Substring(start, length), out value);
         }
 
         private void InitEntity(XElement element, EntityData data)
